OracleAdapterBuilder builds an adapter even when its properties name no database. A fresh builder with its empty server, a blank connect descriptor or port 70000 all give an adapter that can only fail later, far from the mistake.

Building should fail with an InvalidOperationException that lists every problem at once: a blank descriptor when descriptors are in use; otherwise a blank server, a port outside 1 to 65535, or a blank SID in SID mode. A blank service name stays allowed. Only the selected kind counts. Creating a builder and loading incomplete settings must keep working.

BuildTypedCore looks at UseConnectDescriptor, picks a settings class and hands the matching properties to its constructor. Nothing between the top of the method and that choice asks whether the properties describe a database at all. In the descriptor branch, ConnectDescriptor goes into the constructor exactly as it stands, whether it holds a full descriptor, spaces or null.

The gap is easy to reach because the builder begins in an incomplete state. Its constructor loads default settings, and the header comment spells out what that means: an empty server, port 1521, service "orcl" and SID mode. That is a sensible starting point for someone filling in a form, but it is not something one can connect to. Today nothing separates the starting point from a finished configuration, so the mistake probably surfaces only when the driver tries to open a connection.

Switching kinds is the second route. The summary on LoadSettings says that properties of the kind not being loaded are left alone and are used again if UseConnectDescriptor changes before building. So a builder that has only ever loaded server settings and is then switched to descriptor mode carries whatever ConnectDescriptor it had, which for a fresh builder is null. The build goes ahead with that null.

I want the check at build time and not in the property setters. While someone types, a builder passes through half-finished states: the server is empty until the first character, and the kind may be switched before its fields are filled. Setters that throw would make those states impossible and would also make the order of assignments matter. The properties are plain values, and building is the moment when they have to add up.

Loading is also the wrong place. LoadCore passes oracleAdapter.Settings on to LoadSettings, and an adapter with an incomplete target may already exist, since nothing has prevented one so far. If loading refused it, the owner could no longer open it to correct it. The constructor goes through LoadSettings too, with the very defaults that have no server, so a check there would stop a builder from being created at all. I leave loading as it is and say in its summary that the check comes later.

The check has to respect the kind. Building ignores the properties that belong to the other kind, so the check must ignore them as well. A descriptor build with an empty Server is perfectly valid, and a server build with a null ConnectDescriptor is the normal case. I therefore decide on UseConnectDescriptor first, look only at the descriptor when it is set, and stop there.

For the server kind, three things matter. Server must contain something other than white space. Port must lie from 1 to 65535, with both ends allowed, because 0 and negative numbers name no TCP port a client can dial and 65536 does not exist. The third is Service, which needs more care. In SID mode a blank value leaves the instance unnamed, so it is an error. As a service name it may be blank on purpose, because an Oracle listener can be configured with a default service. I refuse the blank only when UseSid is true, so that a setup which works today is not turned away.

Take the fresh builder as the first example: Server is "", Port is 1521, Service is "orcl" and UseSid is true. At present building it returns an OracleAdapter with an empty server. With the check, it throws an InvalidOperationException reading "Cannot build the Oracle adapter. The server is empty." Once Server is set to "dbhost", the same builder reports no problem and continues to the same construction as before.

As the second example, Server is "dbhost", Port is 70000, Service is a single space and UseSid is true. Today that also becomes an adapter. With the check the message is "Cannot build the Oracle adapter. The port 70000 is not between 1 and 65535. The SID is empty." I collect the problems and join them instead of stopping at the first, since correcting one field only to be told about the next is tedious. With UseSid false, only the port sentence remains.

InvalidOperationException fits because no argument is at fault; the state of the builder is. I do not trim or repair values. A server with a stray space at its end still passes and reaches the settings unchanged, because quietly altering what was entered is a different decision from refusing what cannot work. I also limit the check to the connection target and make no judgement on the remaining options, where a zero or a negative number may carry a meaning for the driver.

On the calling side, the factory creates a new OracleAdapterBuilder and passes the builder on to the view model, which exposes it as Builder. Neither step builds anything, so both behave as they do now. What still has to be checked is whether some other caller builds a half-filled builder on purpose, for example to keep a draft, and whether the code that starts a build shows the exception text to the user. Such a caller would now meet an exception where it used to get an adapter.

Tests should pin down both sides of each rule. Ports 1 and 65535 build, while 0 and 65536 do not. A null, an empty and a white-space descriptor all fail in descriptor mode, and the same values are harmless when the server kind is selected. A blank Service fails with UseSid true and builds with it false. One test should set several bad values and expect every sentence in a single message. Another should load an adapter whose server is empty, confirm that loading succeeds, and then confirm that building fails until Server is filled in.

@@ -3,14 +3,20 @@
  * LoadSettings copies an existing settings object into the properties. BuildTypedCore goes the
  * other way, using UseConnectDescriptor to choose which settings class to construct and ignoring
  * the properties that belong to the other kind. The constructor loads default settings, so a fresh
- * builder starts with an empty server, port 1521, service "orcl" and SID mode.
+ * builder starts with an empty server, port 1521, service "orcl" and SID mode. Such a builder is
+ * not ready to build: building throws until the properties of the selected kind name a database.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Adapters.Internals;
 
 namespace Elteno.Dxp.Data.Adapters.Oracle
 {
 	internal sealed class OracleAdapterBuilder : DataAdapterBuilder<OracleAdapter>
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+
 		public OracleAdapterBuilder()
 		{
 			LoadSettings(new DefaultConnectionSettings());
@@ -40,6 +46,10 @@
 		{
 			OracleConnectionSettings connectionSettings;
 
+			// Checked here and not while loading or in the setters, because a builder that is
+			// still being edited may be incomplete.
+			EnsureTargetIsComplete();
+
 			if (UseConnectDescriptor)
 			{
 				connectionSettings = new ConnectDescriptorConnectionSettings(
@@ -61,6 +71,56 @@
 		}
 
 		
+		/// <summary>
+		/// Throws when the properties of the selected kind do not name a database to connect to.
+		/// All problems go into one message, so that they can be corrected together.
+		/// </summary>
+		private void EnsureTargetIsComplete()
+		{
+			string problems = string.Join(" ", GetTargetProblems());
+
+			if (problems.Length > 0)
+			{
+				throw new System.InvalidOperationException("Cannot build the Oracle adapter. " + problems);
+			}
+		}
+
+
+		/// <summary>
+		/// Describes each problem with the connection target, one sentence per problem.
+		/// Properties that belong to the other kind are ignored, just as they are when building.
+		/// </summary>
+		private IEnumerable<string> GetTargetProblems()
+		{
+			if (UseConnectDescriptor)
+			{
+				if (string.IsNullOrWhiteSpace(ConnectDescriptor))
+				{
+					yield return "The connect descriptor is empty.";
+				}
+
+				yield break;
+			}
+
+			if (string.IsNullOrWhiteSpace(Server))
+			{
+				yield return "The server is empty.";
+			}
+
+			if (Port < MinPort || Port > MaxPort)
+			{
+				yield return "The port " + Port + " is not between " + MinPort + " and " + MaxPort + ".";
+			}
+
+			// A blank service name is allowed, because a listener can have a default service.
+			// There is no such fallback for a SID.
+			if (UseSid && string.IsNullOrWhiteSpace(Service))
+			{
+				yield return "The SID is empty.";
+			}
+		}
+
+
 		protected override void LoadCore(OracleAdapter oracleAdapter)
 		{
 			LoadSettings(oracleAdapter.Settings);
@@ -71,6 +131,8 @@
 		/// Properties of the kind not being loaded are not cleared. Loading descriptor settings
 		/// leaves the previous Server, Port, Service and UseSid in place, and they are used again
 		/// if UseConnectDescriptor is later set to false before building.
+		/// The connection target is not checked here, so settings with an incomplete target can
+		/// still be loaded and corrected. The check happens when the adapter is built.
 		/// </summary>
 		private void LoadSettings(OracleConnectionSettings settings)
 		{
